The most-active report accepts a start date that falls after the end date. Both dates parse, so the report runs the query anyway. It wipes the current list, marks the chosen model as selected and shows what is probably just an empty list. A reversed range should be refused with a warning, the same way an unreadable date is, so the existing list and selection stay as they were.

SelectData parses both fields with TryParseExact in the dd/MM/yyyy format and combines the results with &=. If either parse fails, it shows the "Invalid date" warning (unless a Warning panel is already on the stack) and returns Color.white. In that case it touches neither userContainer, the button colours nor current_model. Parsing is the only check, though. Nothing compares the two dates. A start of "15/03/2024" with an end of "01/03/2024" passes, and GetMostActiveLeads is called with the two dates in the wrong order. After that the container is cleared and refilled with whatever comes back, which for a backwards range is probably nothing. current_model is updated and gray is returned. ModelChoiceBtn takes that return value as its new colour, so the button is highlighted as if a real result had loaded. The user sees a blank report and no hint that the range is the problem.

The fix belongs in SelectData, right after the parse check and before the query. Every load goes through it: ViewWillAppear, InputFieldEnded after a date edit, and the model buttons. I could instead compare the dates in InputFieldEnded. That handler only sees the text of the one field being edited, though, and it would not cover the button path. Silently swapping the dates is another option, but it would rewrite the user's input behind their back. A warning matches how the panel already treats bad dates. The warning-on-stack check and the ShowWarning call with its pop callback would now appear twice in SelectData. So I move that block into a small private helper that takes the message. SelectData uses it for both the parse failure and the new range failure. InputFieldEnded keeps its own copy. It could use the helper later, but it does not need to for this.

The reversed case must leave things exactly as the parse-failure case does. It returns Color.white before the container is cleared and before current_model is assigned, so a model button clicked with a backwards range stays white and the old list remains. The comparison is a strict startDate > endDate, so a single-day range such as "01/03/2024" to "01/03/2024" still loads. Both values come from the same exact format with no time part, so a same-day pair compares as equal. When not coming back via the back button, ViewWillAppear sets a range running from 30 days ago to today, so opening the panel is unaffected. The comment at the end of SelectData, which says white means the dates are invalid, needs to mention reversed ranges too.

With start "15/03/2024" and end "01/03/2024", today the list is cleared, current_model becomes the clicked model and gray comes back. Afterwards the warning "Start date is after end date" appears, white comes back and nothing else changes. With start "01/03/2024" and end "15/03/2024", the behaviour is the same before and after.

A test should pin down three cases. A reversed range returns white and leaves current_model and the container children untouched. An equal start and end still returns gray. An unparsable date still shows the "Invalid date" text.

@@ -173,20 +173,18 @@
 
         if (!dateParsed)
         {
-            if (UIManager.INSTANCE.stack.Find((GameObject panel) =>  { return panel.name == "Warning"; } ) == null)
-            {
-                UIManager.INSTANCE.ShowWarning("ERROR",
-                                               "Invalid date\n\nPlease try again",
-                                               "OKAY",
-                                               null,
-                                               (btnString) =>
-                                               {
-                                                   UIManager.INSTANCE.PopPanelFromStack();
-                                               });
-            }
+            ShowDateWarning("Invalid date\n\nPlease try again");
             
             // On a bad date, the list, the button colours and current_model are all left as they
             // were.
+            return Color.white;
+        }
+
+        // A range that ends before it starts is refused in the same way rather than loading an
+        // empty list. A range that starts and ends on the same day is allowed.
+        if (startDate > endDate)
+        {
+            ShowDateWarning("Start date is after end date\n\nPlease try again");
             return Color.white;
         }
         
@@ -225,7 +223,27 @@
             }
         }
 
-        // Gray is returned only after a successful load, and white when the dates are invalid.
+        // Gray is returned only after a successful load, and white when the dates are invalid or
+        // the start date is after the end date.
         return Color.gray;
     }
+
+    /// <summary>
+    /// Shows a date warning unless a warning panel is already open.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void ShowDateWarning(string message)
+    {
+        if (UIManager.INSTANCE.stack.Find((GameObject panel) =>  { return panel.name == "Warning"; } ) == null)
+        {
+            UIManager.INSTANCE.ShowWarning("ERROR",
+                                           message,
+                                           "OKAY",
+                                           null,
+                                           (btnString) =>
+                                           {
+                                               UIManager.INSTANCE.PopPanelFromStack();
+                                           });
+        }
+    }
 }
